When a script line is indented with tabs, the caret in the error report does not land under the failing character; it sits far to the left, so the report points at the wrong spot. The caret should line up with the reported column however the line is indented and whatever tab width the viewer uses. Reports for lines without tabs must stay exactly as they are.

getCurCharArrow builds the caret line from the column number alone. It appends one space for each position before _colNb and then the '^', and it never looks at the text the caret is meant to sit under. That is right only while every character before the column is one cell wide. A tab is one character in the column count but several cells on screen, so each leading tab pulls the caret further left than the character it should mark. According to the header comment, getLongMessage puts this caret line under the source line, so the misplacement ends up in the readable report.

Take the line "\t\tfoo(1);" with column 3, which is the f. Today the result is two spaces and '^', so the caret shows in the third cell, while with eight-cell tabs the f shows in the seventeenth. If the padding repeats the tabs, the result is two tabs and '^', and the caret falls under the f. For "nothere(1);" with column 4 there is no tab to repeat, so the result is three spaces and '^' both before and after.

I could expand tabs to a fixed number of spaces, but that means guessing the width used by whatever console or editor shows the report, and a wrong guess leaves the caret off again. Expanding them in the source line as well would alter text that people may want to compare with their script. Repeating a tab wherever the source line has one needs no width at all: both lines move through the same tab stops. The column keeps its meaning as a 1-based character position, and only the whitespace before the caret changes.

Reading the source line brings in two cases the present loop cannot trip over. The column may lie past the end of the text, for instance when something is missing at the end of a line, so the lookup has to check the length and fall back to a space. With "\tx" and column 5 that gives a tab, three spaces and '^', where today it gives four spaces and '^'. The line may also be null: the interpreter passes _curLine.ToString(), but the present loop works without any line, and building an error report should not start throwing. A null line therefore keeps plain spaces. Columns 0 and 1 still skip the loop and give just '^'.

getCurCharArrow is public, so anyone calling it directly will also see tabs in the result for tab-indented lines; that is the intended difference. The comment on the method describes space padding only, so it needs to say what happens with tabs, and the header comment should mention it too. A test should pin the exact string for a line with leading tabs, one with a tab in the middle, one without tabs, a column beyond the end, and a null line.

@@ -2,8 +2,9 @@
  * Reports a failure met while running a script, carrying a numeric return code, the line and
  * column, the text of the source line and, optionally, a wrapped Throwable. getLongMessage builds
  * a readable report from these parts, with a caret line from getCurCharArrow under the failing
- * column. The printStackTrace overloads print the wrapped exception's trace instead of this one's
- * whenever a wrapped exception is present.
+ * column. The caret line repeats the tabs of the source line, so that both are indented alike. The
+ * printStackTrace overloads print the wrapped exception's trace instead of this one's whenever a
+ * wrapped exception is present.
  */
 using System;
 using com.quavanex.catjsystem.catjsyscriptengine;
@@ -95,18 +96,32 @@
 		}
 
 		/// <summary>
-		/// A column of 4 gives three spaces then '^', which puts the caret under the fourth
-		/// character. A column of 0 or 1 gives just '^'.
+		/// Builds the line to print below the source line, with '^' under the failing character.
+		/// Without tabs in the source line, a column of 4 gives three spaces then '^', which puts
+		/// the caret under the fourth character. A tab before the column is repeated as a tab, so
+		/// the caret lines up whatever the tab width of the display. A column of 0 or 1 gives
+		/// just '^'.
 		/// </summary>
 		public virtual string getCurCharArrow() {
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			
 			// 1 based
 			for (int i = 0; i < _colNb - 1; i++)
-				buf.append(' ');
+				buf.append(getPaddingChar(i));
 			buf.append('^');
 			
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Gives the character that fills the caret line at a 0-based position of the source line:
+		/// a tab where the source line has a tab, a space everywhere else. The column can lie past
+		/// the end of the source line, and the source line can be null; both cases give a space.
+		/// </summary>
+		private char getPaddingChar(int pos) {
+			if (_curLine != null && pos < _curLine.Length && _curLine[pos] == '\t')
+				return '\t';
+			return ' ';
 		}
 		
 		private int _code;
